The grid for mode disabling dependencies shows an instance reference as four separate cells. When a reference is only partly filled, those cells go blank. A blank Interface cell is ambiguous: the port may be missing, or the port may be set but have no interface. Nothing tells the user whether the reference is complete or which parts are still unset. The reference also cannot be read as one path. Each row should show the whole reference as a single readable path and say plainly whether it is complete or what is still missing.

The wrapper turns an IRModeInAtomicSwcInstanceRef into four string columns: ModeDeclaration, Port, Interface and ModeDeclarationGroup. Each getter checks one reference for null, returns string.Empty when it is unset, and otherwise returns the referenced element's short name. The header comment presents this as deliberate: a partly filled reference shows blank cells instead of failing. That design is sound for stability, but it leaves the user reading blank cells with no explanation.

The weakness is sharpest in Interface. Its getter returns "" in two different cases, when ContextPortRef.Value is null and when the port's GetInterface() returns null. The comment on that getter names both cases. A user looking at an empty Interface cell has to compare it with the Port cell to work out which case applies. Nothing says whether the row as a whole is a usable instance reference. The three parts are also spread across columns in declaration order (mode, port, interface, group), which is not the order in which the reference is naturally read.

I want two more columns. The first, "Instance Path", joins port, mode declaration group and mode declaration in that order, which is the order of the instance reference from context to target. Unset parts are left out. The second, "Status", shows "Complete" when every reference is set. Otherwise it shows "Missing: " followed by the unset parts, listed in the same order as the existing columns. Both are read-only strings marked with WrapperProperty, like the existing ones. The grid in BaseRteEventViewModel probably builds its columns from those attributes, so the ModeDisablingDependencies grid should pick them up without changes there. That still has to be checked in the grid code.

For the path I reuse the existing Port, ModeDeclarationGroup and ModeDeclaration getters rather than reading the refs again. That keeps one place deciding what an unset reference looks like. A small private static helper, AddIfNotEmpty, uses string.IsNullOrEmpty, so it also drops a part whose ShortName.Value happens to be null. The separator goes into a private const PathSeparator, " / ", so the format is stated once. I join with string.Join over parts.ToArray(), which needs only List<T> and adds a using for System.Collections.Generic. Nothing else is needed from LINQ.

The status cannot be derived from the display getters, because it has to tell "no port" apart from "port without interface". It checks the refs directly, using the same expressions the file already uses: ContextPortRef.Value, ContextPortRef.ValueAs<IPortPrototype>().GetInterface(), ContextModeDeclarationGroupPrototypeRef.Value and TargetModeDeclarationRef.Value. "Interface" is reported only when the port is set but GetInterface() returns null. When the port itself is missing, "Port" already explains the blank Interface cell, and listing both would be noise. I considered making Interface alone return a hint text instead of "". That would change what an existing column shows, and the header comment promises blank cells, so I leave the four existing getters as they are.

Take the example of a port PPort_Mode with an interface, group EcuMode and mode RUN. Today that row shows four filled cells and nothing more. With the new columns, Instance Path reads "PPort_Mode / EcuMode / RUN" and Status reads "Complete". Now take a reference where only the group EcuMode and the mode RUN are set. Today Port and Interface are blank. Afterwards Instance Path reads "EcuMode / RUN" and Status reads "Missing: Port". A reference with nothing set gets an empty path and "Missing: Mode Declaration, Port, Mode Declaration Group".

The edge cases are the partial ones. A port whose interface is null gives a path that still includes the port name, because Port is filled, and a status of "Missing: Interface". Interface is deliberately not part of the path, since it is a property of the port rather than a step of the instance reference. A fully empty reference must yield "" for the path, not a stray separator, and the join over an empty array guarantees that. The existing four getters, their headers and their return values stay exactly as they are, so every current caller still gets what it gets today. The header comment has to change from "four display strings" to describe the two new columns.

A test should pin down several cases. A fully set reference should give the joined path and "Complete". Each single missing reference should give the matching "Missing: ..." text. A port without an interface should report "Interface" but not "Port". A missing port should report "Port" only. An all-empty reference should give an empty path, and the status should list the three reference names in column order.

The grid gains two columns, which a user will notice. The row order and the values in the existing columns do not change.

@@ -1,9 +1,12 @@
 /*
- * Wraps an IRModeInAtomicSwcInstanceRef as four display strings: mode declaration, port, interface
- * and mode declaration group. Each getter returns the short name of a referenced element. When
- * that reference is unset, the getter returns an empty string, so a partly filled reference shows
- * blank cells instead of failing on a null.
+ * Wraps an IRModeInAtomicSwcInstanceRef as display strings: mode declaration, port, interface
+ * and mode declaration group. Each of these getters returns the short name of a referenced element.
+ * When that reference is unset, the getter returns an empty string, so a partly filled reference
+ * shows blank cells instead of failing on a null. Two more columns summarise the row: the instance
+ * path (port / mode declaration group / mode declaration, unset parts left out) and a status that
+ * reads "Complete" or names the references that are still missing.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
@@ -13,6 +16,8 @@
 {
     public class RModeInAtomicSwcInstanceRefWrapper : ElementWrapperBase<IRModeInAtomicSwcInstanceRef>
     {
+        private const string PathSeparator = " / ";
+
         [WrapperProperty(Header = "Mode Declaration")]
 
         public string ModeDeclaration
@@ -76,6 +81,66 @@
                 return Element.ContextModeDeclarationGroupPrototypeRef.Value.ShortName.Value;
             }
         }
+
+        [WrapperProperty(Header = "Instance Path")]
+        public string InstancePath
+        {
+            get
+            {
+                // Port, mode declaration group and mode declaration in reference order. Unset parts
+                // are left out, so an empty reference yields "".
+                List<string> parts = new List<string>();
+                AddIfNotEmpty(parts, Port);
+                AddIfNotEmpty(parts, ModeDeclarationGroup);
+                AddIfNotEmpty(parts, ModeDeclaration);
+
+                return string.Join(PathSeparator, parts.ToArray());
+            }
+        }
+
+        [WrapperProperty]
+        public string Status
+        {
+            get
+            {
+                // Lists unset references in column order. "Interface" is only reported when the
+                // port is set but has no interface; a missing port already explains that cell.
+                List<string> missing = new List<string>();
+                if (Element.TargetModeDeclarationRef.Value == null)
+                {
+                    missing.Add("Mode Declaration");
+                }
+
+                if (Element.ContextPortRef.Value == null)
+                {
+                    missing.Add("Port");
+                }
+                else if (Element.ContextPortRef.ValueAs<IPortPrototype>().GetInterface() == null)
+                {
+                    missing.Add("Interface");
+                }
+
+                if (Element.ContextModeDeclarationGroupPrototypeRef.Value == null)
+                {
+                    missing.Add("Mode Declaration Group");
+                }
+
+                if (missing.Count == 0)
+                {
+                    return "Complete";
+                }
+
+                return "Missing: " + string.Join(", ", missing.ToArray());
+            }
+        }
+
+        private static void AddIfNotEmpty(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
     }
 
 
